When an agent's configuration export fails, for example because the agent is restarting or times out, the source configuration backup audits the failure and does not try that agent again until the next scheduled run. A brief outage therefore costs a whole backup cycle.

Give each such agent one more attempt a couple of minutes later in the same run. The other agents and the cleanup must not wait for it. Every failed attempt should still be audited, and a backup that succeeds on the second attempt should get its own success entry. Service shutdown must not be held up by the wait.

BackupIndividualAgent catches every exception itself, logs it and saves a Failure audit entry, then returns a plain Task. The loop in DoWorkAsync awaits that Task and moves on to the next agent. This isolates agents from each other, but the loop never learns that an agent was missed. The audit trail and the log are therefore the only places where the failure exists, and nothing in the run acts on it.

The consequence is out of proportion to the usual cause. An export is a remote call to the agent's own service URL, so a restart or a timeout lasting a few seconds is enough to lose it. Runs are four hours apart, so a configuration change made just before such a moment stays without a backup for that long, even though the agent may be reachable again almost at once.

I want one further attempt per failed agent within the same run. One attempt is enough to cover a short outage, and it keeps the cost bounded when an agent is really down. A loop with growing delays would need limits and bookkeeping that a periodic worker does not need, because the next scheduled run is already the long-term retry.

The class has a public _requestTries field that looks like an invitation to count attempts. It does not suit this purpose, because it is a single integer on the service instance and cannot say which agent failed. I leave it alone, since other code may read it, and collect the failed agents in a list that is local to the run. Each entry pairs the agent with the latest backup that was already matched to it.

Not every exception deserves a second attempt. If ExportConfiguration throws, nothing has been hashed or inserted, so repeating the work is safe. If Insert throws, I cannot be sure from here whether a row was written, and a second insert could probably produce a duplicate version. The method therefore has to report which side of the fetch it failed on. A local boolean, set right after the export returns, gives the catch block that answer.

A bare success flag would not be enough for the caller. After a retry I want to audit success only when the backup is really current, meaning that the row was inserted or that the hash already matches. An empty export also ends without an exception, yet it stores nothing, and the existing comment says that this case is deliberately silent. Four outcomes in a small private enum keep these cases apart: UpToDate, NothingExported, ExportFailed and NotStored.

Retrying immediately inside the method would be the shortest solution, but it is the weakest one. A restarting agent is likely to refuse the second call just as it refused the first, and sleeping inside the method would hold back every agent behind it, because agents are awaited one at a time. Doing the retries after the whole loop, with a single shared pause of two minutes, gives all failed agents time to recover and delays nobody else.

I place the retries after CleanupSupersededBackupVersions rather than before it. That way the cleanup runs as promptly as it does today, and cancellation during the pause loses only the retries. The cleanup deals with versions that are too old or unknown, so it probably does not depend on a backup that arrives two minutes later. Anything it would have treated differently can be handled by the next run.

The pause has to respect stoppingToken, otherwise shutdown could wait for up to two minutes. Task.Delay throws OperationCanceledException when the token is cancelled, and if that escaped it would land in the outer catch of DoWorkAsync, which probably reports it as a failure of the whole run. I catch it around the delay alone and return. Nothing is lost from the audit trail, because the first failure is saved before the pause begins. The token is also checked before each retried agent.

Take three agents A, B and C, where B times out and then recovers within a minute. With the present lines, A and C are processed, B gets a Failure entry, the cleanup runs and the run ends, so B has no new backup until four hours later. With the new lines the run is the same up to the cleanup, then it waits two minutes and calls B again. If B's hash differs from its latest backup, the new version is inserted and a Succeeded entry names B.

If B is still down at the second attempt, the same method audits a second Failure entry with the Error level, and B waits for the next run. I accept two entries, because each describes a real attempt and they share the run's correlation id. Holding back the first entry until the retry has finished would look tidier, but a shutdown during the pause would then hide the failure from the audit trail.

Reusing the latest backup that was matched in the loop is sound for the retry. An agent only enters the list when its export failed, so this run has inserted nothing for it, and the comparison value is still the right one. The pause does keep the run's single scope open for two minutes longer, but only when something failed. Whether the managers tolerate an idle scope of that length still has to be checked, although I expect them to. I also restart the audit helper's timer after the pause, as the entries probably carry an elapsed time that should not include the wait.

A run without export failures must behave as it does now. The list is then empty, the retry method returns before the delay, and no additional audit entry appears. The same holds when there are no active agents, because the list is created before the sources.Count check and simply stays empty. BackupIndividualAgent is private, so changing its return type from Task to Task&lt;bool&gt; or to a Task of the enum affects no other class, and the enum is the form I choose.

Tests should pin down the boundaries between outcomes. An export that throws once and then returns content must give one Failure entry, one insert and one Succeeded entry. An export that throws twice must give two Failure entries and no third call. An Insert that throws must not be retried, and an empty export on the second attempt must leave no success entry. Finally, cancelling the token during the pause must end the work promptly, without a further call to the agent and without an additional failure entry.

@@ -5,7 +5,8 @@
  * correlation id is shared by every agent backup and the cleanup. For each agent, the latest
  * stored backup is looked up and the configuration is fetched from the agent's service URL. A new
  * backup is inserted only when the content hash differs, and a failure for one agent is audited
- * without stopping the loop.
+ * without stopping the loop. Agents whose export could not be fetched get one more attempt after
+ * the cleanup, following a short pause that ends early when the service stops.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -29,6 +30,23 @@
     private readonly IHttpClientFactory _httpClientFactory;
 
     private readonly SourceETagHelper _sourceETagHelper;
+
+    // Long enough for an agent to come back from a restart, and far shorter than the four hours
+    // between two runs.
+    private static readonly TimeSpan ExportRetryDelay = TimeSpan.FromMinutes(2);
+
+    private enum AgentBackupOutcome
+    {
+        // A new version was inserted, or the latest stored version already has the same hash.
+        UpToDate,
+        // The agent answered with a null or empty export, so there was nothing to store.
+        NothingExported,
+        // The export could not be fetched. Nothing was stored, so another attempt is safe.
+        ExportFailed,
+        // The export was fetched, but hashing or inserting it failed.
+        NotStored
+    }
+
     public int _requestTries = 0;
 
     public SourceConfigurationBackupBackgroundService(
@@ -48,10 +66,13 @@
     /// Receives the agent's latest backup, or null, from DoWorkAsync and compares hashes against
     /// it, so an unchanged configuration produces no new row. Every exception is caught and audited
     /// here with the agent's name and id, which lets DoWorkAsync continue with the next agent.
-    /// </summary>
-    private async Task BackupIndividualAgent(MonitorAgent monitorAgent, MonitorAgentConfigurationBackup oldSourceConfigurationBackup,
+    /// The returned outcome tells a failed export, which may be retried, from a failure to store.
+    /// </summary>
+    private async Task<AgentBackupOutcome> BackupIndividualAgent(MonitorAgent monitorAgent, MonitorAgentConfigurationBackup oldSourceConfigurationBackup,
        MonitorAgentConfigurationBackupManager monitorAgentConfigurationBackupManager, LogAuditHelper logAuditHelper, AuditManager auditManager)
     {
+        var exportFetched = false;
+
         try
         {
             // A new connection manager is built for each agent from that agent's own service URL
@@ -61,6 +82,7 @@
 
             var json = await apiConnectionManager.ExportConfiguration();
             exportedConfigurationAsString = json;
+            exportFetched = true;
 
             // A null or empty export is skipped silently: nothing is inserted and nothing is
             // audited.
@@ -87,7 +109,11 @@
                     // backup of one run shares one correlation id.
                     monitorAgentConfigurationBackupManager.Insert(source, (Guid)logAuditHelper.CorrelationId);
                 }
+
+                return AgentBackupOutcome.UpToDate;
             }
+
+            return AgentBackupOutcome.NothingExported;
         }
         catch (Exception ex)
         {
@@ -98,6 +124,50 @@
                 ex,
                 "Monitoring Service");
             auditManager.Save(logAuditHelper.CreateLog(auditText, LogAuditStatus.Failure, LogAuditLevel.Error));
+
+            return exportFetched ? AgentBackupOutcome.NotStored : AgentBackupOutcome.ExportFailed;
+        }
+    }
+
+    /// <summary>
+    /// Waits once and then gives each agent whose export failed a second and last attempt. Another
+    /// failure is audited by BackupIndividualAgent, and a backup that is now up to date is audited
+    /// here as a success.
+    /// </summary>
+    private async Task RetryFailedExports(List<(MonitorAgent Agent, MonitorAgentConfigurationBackup LatestBackup)> failedExports,
+        MonitorAgentConfigurationBackupManager monitorAgentConfigurationBackupManager, LogAuditHelper logAuditHelper,
+        AuditManager auditManager, CancellationToken stoppingToken)
+    {
+        if (failedExports.Count == 0)
+            return;
+
+        try
+        {
+            await Task.Delay(ExportRetryDelay, stoppingToken);
+        }
+        catch (OperationCanceledException)
+        {
+            // The service is stopping. The first failures are already audited, so only the second
+            // attempts are given up.
+            return;
+        }
+
+        // Restarted so that the pause is not counted in the entries of the second attempts.
+        logAuditHelper.StartTimer();
+
+        foreach (var (monitorAgent, latestBackup) in failedExports)
+        {
+            if (stoppingToken.IsCancellationRequested)
+                return;
+
+            // The first attempt stored nothing, so the backup matched earlier in the run is still
+            // the one to compare against.
+            var outcome = await BackupIndividualAgent(monitorAgent, latestBackup, monitorAgentConfigurationBackupManager, logAuditHelper, auditManager);
+            if (outcome != AgentBackupOutcome.UpToDate)
+                continue;
+
+            var auditText = $"Backup of the agent configuration succeeded on the second attempt for Source: '{monitorAgent.Name}', SourceId: {monitorAgent.MonitorAgentId.Value}";
+            auditManager.Save(logAuditHelper.CreateLog(auditText, LogAuditStatus.Succeeded, LogAuditLevel.Information));
         }
     }
 
@@ -165,6 +235,8 @@
                 var monitorAgentManager = scope.ServiceProvider.GetRequiredService<MonitorAgentManager>();
                 var sources = monitorAgentManager.GetAllActive();
                 var monitorAgentConfigurationBackupManager = scope.ServiceProvider.GetRequiredService<MonitorAgentConfigurationBackupManager>();
+
+                var failedExports = new List<(MonitorAgent Agent, MonitorAgentConfigurationBackup LatestBackup)>();
 
                 if (sources.Count > 0)
                 {
@@ -179,12 +251,18 @@
                         // the remaining agents and the cleanup.
                         var agentConfigurationBackup = backups.SingleOrDefault(obj => obj.MonitorAgent.MonitorAgentId.Value == monitorAgent.MonitorAgentId.Value);
                         // Agents are backed up one at a time, each awaited before the next starts.
-                        await BackupIndividualAgent(monitorAgent, agentConfigurationBackup, monitorAgentConfigurationBackupManager, logAuditHelper, auditManager);
+                        var outcome = await BackupIndividualAgent(monitorAgent, agentConfigurationBackup, monitorAgentConfigurationBackupManager, logAuditHelper, auditManager);
+                        if (outcome == AgentBackupOutcome.ExportFailed)
+                            failedExports.Add((monitorAgent, agentConfigurationBackup));
                     }
                 }
 
                 // Cleanup runs even when there are no active agents.
                 CleanupSupersededBackupVersions(monitorAgentConfigurationBackupManager, logAuditHelper, auditManager);
+
+                // Runs last, so that the pause before the second attempts delays neither the other
+                // agents nor the cleanup.
+                await RetryFailedExports(failedExports, monitorAgentConfigurationBackupManager, logAuditHelper, auditManager, stoppingToken);
             }
             catch (Exception ex)
             {
